The structure node puts exactly one entry in the component list, and choosing it places every field of the structure at once. Somebody designing a tool who needs a control for only one field of a larger structure has no entry to start from. Keep the existing "Structure" entry first and unchanged. When the structure has more than one field, also offer an entry for each field, in field order, captioned like "Structure (field 2 of 3)", which places a structure control holding just that field. Structures with one field or none should list what they list today.

AddComponentsListItemViewModels adds one ComponentListItemViewModel, captioned with StructureIdentifier, and hands the toolbox item factory the result of CreateDefaultControlDescriptor. That method walks _fields, collects each field's default control and wraps them all in one StructureControlDescriptor. The all-or-nothing choice therefore comes from two things together: the list method makes a single entry, and the only code that builds a structure control always takes the complete field list.

The building part needs to accept whichever field nodes it is given. I move the loop into a private CreateStructureControlDescriptor that takes a sequence of IDataTypeNode, and the default control becomes that method applied to _fields. The default still has the same children in the same order, and an empty list still gives a structure control with no children. The list method can then ask for a structure control around one node without repeating the loop. A second small helper, AddStructureListItem, does the wrapping in a view model, so both sorts of entry share the image, the parameter name and the structure descriptor.

A shorter route would be to pass a field's own default control straight to toolboxItemFactory.Build. I don't want that: Build is called with this node's ToolParameterName and _structureParameterDescriptor, so the control that goes with them should still be a structure control bound to the same parameter. Wrapping the single field keeps those three arguments consistent. The header comment also says the factory may have left fields out, so a structure control that covers only part of the structure is probably already a normal situation at run time. What the tool receives for the fields that are absent still has to be checked, in particular for required ones.

Captions are the weak point. All I use of IDataTypeNode here is CreateDefaultControlDescriptor, so I have no field name I can rely on, and I would rather not guess at a member. Position works as a caption because the children of the full control come in the same order: "field 2" is the second child the designer sees there. The number counts the fields this node holds, so a field the factory left out is not counted. The caption goes in the same constructor argument as StructureIdentifier; if anything uses that argument as a lookup key and not only as display text, the new captions need a look there.

Take a structure with three fields. Today the collection gains one item, "Structure", whose control has three children. Afterwards it gains four: "Structure" with the same three children, then "Structure (field 1 of 3)", "Structure (field 2 of 3)" and "Structure (field 3 of 3)", each with one child. With a single field, the extra entry would place the same thing as the full one, so the method returns after the first entry when the count is below two. One field and no fields both still give just "Structure".

Each single-field entry builds its field's control afresh and does not reuse the child already inside the full control. Two toolbox items sharing one descriptor instance could interfere if either is altered after being placed. The price is that listing a structure of n fields, for n above one, creates 2n field controls where it creates n now, which seems acceptable for a list a person browses. ComponentBuildingTreeNodeFactory constructs this node with eight arguments, and since the constructor keeps its signature, that call is unaffected.

Tests should pin the number, order and captions of the entries for zero, one and three fields, with "Structure" always first. For three fields they should check that the full control has all three children in order and that the second single-field entry contains only the second field's control. It is also worth checking that the default control is still the full composite. The header comment promises a single list entry, which stops being true, so it has to describe the new entries as well.

@@ -2,7 +2,9 @@
  * A tree node for a structure parameter that keeps one data-type node per field. The factory
  * builds those field nodes and may have left some fields out. The default control is a
  * StructureControlDescriptor whose children are each field's default control, in field order. The
- * node offers a single "Structure" list entry built from that same composite control.
+ * node offers a "Structure" list entry built from that same composite control. When there is more
+ * than one field, it also offers one entry per field, each with a structure control that holds
+ * only that field.
  */
 using System.Collections.Generic;
 using Obtanix.DataAccess;
@@ -17,6 +19,10 @@
     {
         public const string StructureIdentifier = "Structure";
         public const string StructureImageSource = "/ToolKit;component/Images/Structure.png";
+        /// <summary>
+        /// Caption of a single-field entry: the field's one-based position, then the field count.
+        /// </summary>
+        private const string SingleFieldIdentifierFormat = StructureIdentifier + " (field {0} of {1})";
         private readonly StructureParameterDescriptor _structureParameterDescriptor;
         /// <summary>
         /// This holds the list instance passed to the constructor, not a copy.
@@ -44,21 +50,42 @@
         /// </summary>
         protected override IControlDescriptor CreateDefaultControlDescriptor()
         {
+            return CreateStructureControlDescriptor(_fields);
+        }
+
+        protected override void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
+        {
+            // The first entry uses the whole composite control, so choosing it places every field
+            // at once.
+            AddStructureListItem(componentViewModels, toolboxItemFactory, StructureIdentifier, CreateDefaultControlDescriptor());
+
+            // With a single field, an entry of its own would only repeat the one above.
+            if (_fields.Count < 2)
+            {
+                return;
+            }
+            for (var index = 0; index < _fields.Count; index++)
+            {
+                var identifier = string.Format(SingleFieldIdentifierFormat, index + 1, _fields.Count);
+                AddStructureListItem(componentViewModels, toolboxItemFactory, identifier, CreateStructureControlDescriptor(new[] { _fields[index] }));
+            }
+        }
+
+        #endregion
+
+        private IControlDescriptor CreateStructureControlDescriptor(IEnumerable<IDataTypeNode> fieldNodes)
+        {
             var fields = new List<IControlDescriptor>();
-            foreach (var fieldNode in _fields)
+            foreach (var fieldNode in fieldNodes)
             {
                 fields.Add(fieldNode.CreateDefaultControlDescriptor());
             }
             return new StructureControlDescriptor(ToolParameterName, fields.ToArray());
         }
 
-        protected override void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
+        private void AddStructureListItem(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory, string identifier, IControlDescriptor controlDescriptor)
         {
-            // The list entry uses the whole composite control, so choosing it places every field
-            // at once.
-            componentViewModels.Add(new ComponentListItemViewModel(StructureIdentifier, StructureImageSource, toolboxItemFactory.Build(ToolParameterName, _structureParameterDescriptor, CreateDefaultControlDescriptor())));
+            componentViewModels.Add(new ComponentListItemViewModel(identifier, StructureImageSource, toolboxItemFactory.Build(ToolParameterName, _structureParameterDescriptor, controlDescriptor)));
         }
-
-        #endregion
     }
 }
